A label column only hands its header a sort value when the page sets a sort expression. For most columns that expression is the data field name again, so page authors must write the same name twice, and a column that leaves it out has nothing to sort by. Add an opt-in property, SortByDataField, off by default, that makes the column sort by its data field while no sort expression is set. A sort expression that is set must still win, property order must not matter, and columns that leave the option off must behave as they do today.

The SortExpression setter is the only place where the header template gets a sort value: it assigns headerItem.SortValue and then stores the value on the base field. The DataField setter gives its value to the two label templates and to the base field, and the header hears nothing of it. A column configured with only a data field therefore has a header with no sort value, even though the obvious one is already on the column.

That is a common way to set a column up. The grid tests build K2LabelField columns with DataField and HeaderText of "Folio" and "Priority" and no sort expression at all. To make those sortable today, the page has to write SortExpression = "Folio" beside DataField = "Folio", and a later rename of one without the other leaves the column showing one field and sorting by another.

Making the fallback automatic would be shorter, but it would change existing pages. A missing sort expression is the usual way in the framework's grids to say that a column is not sortable, and some columns are probably left that way on purpose. So the behaviour has to be asked for, through a boolean called SortByDataField that starts as false. An explicit expression keeps priority, because a computed column, or a field name that needs quoting in a sort clause, still needs a hand-written value.

There are two consumers to satisfy. The header template uses SortValue, and the grid probably reads SortExpression from the column when it handles the sort. If only the header got the fallback, the two could disagree. I therefore let the SortExpression getter report the effective value as well, and put the rule in one private method, ResolveSortExpression, which returns the data field only when the option is on and the expression is null or empty. In every other case it returns its argument unchanged.

I considered writing the data field into base.SortExpression when the option is on. That loses the difference between a value the page chose and one that was derived, so a later change of DataField could not tell whether to replace it, and turning the option off could not restore what was there. Keeping the stored expression untouched and working out the effective one on demand avoids both problems.

Order of assignment matters, because object initializers and markup set properties in whatever order the author wrote them. If SortByDataField comes first, there is no data field yet, so the DataField setter must refresh the header afterwards. It does so after base.DataField has been assigned, since the rule reads the stored field. If SortByDataField comes last, its own setter pushes the value. If SortExpression is assigned at any point, its setter passes the incoming value through the rule, and a non-empty one wins. Clearing it again with an empty value brings the data field back.

Take a column with DataField = "Folio" and no sort expression. Under the present lines the header's SortValue is never assigned, and SortExpression returns whatever the base holds, which for the framework's own field is an empty string. With SortByDataField = true, in either order, both SortValue and SortExpression are "Folio". If that column also has SortExpression = "Folio DESC", both are "Folio DESC" today and remain so with the option on, and changing DataField to "Priority" afterwards does not disturb them.

With the option off, nothing should move, including small details. The SortExpression setter still passes its value on exactly as given, null included, because the rule returns its argument. The DataField setter touches the header only when the option is on. Assigning false to a column where it is already false does nothing, so the header's initial value is not overwritten by the base field's empty string. When the value really changes, I refresh the header and call OnFieldChanged, the framework's hook by which a data control field tells its grid to bind again. That relies on K2TemplateField deriving from the framework's field classes, which it almost certainly does, being added to a grid's Columns.

The comment at the top of the file says that each setter copies its value into the templates before storing it, and that the sort value goes to the header. The data field now sometimes reaches the header too, and only after it is stored, so that description needs a sentence for the new case. The SortExpression property deserves a short summary as well, because its getter can now return something that nobody assigned to it.

Tests should pin down the default first: a column with only DataField set reports the same SortExpression as before. Then the option with DataField assigned before and after it, both giving "Folio"; an explicit expression winning over the field; a changed DataField being followed; and turning the option off restoring the stored expression. Checking the header's sort value probably means rendering a grid, since the template is private to the column.

@@ -2,8 +2,10 @@
  * Grid column rendering label templates for display and edit rows, with a header template. Each
  * setter copies its value into the templates that use it before storing it on the base field. Data
  * field and search text go to both label templates, while sort value, display text and callback
- * flag go to the header template. The templates are fixed at construction, so properties are set
- * through this field for the templates to receive them.
+ * flag go to the header template. When SortByDataField is on and no sort expression is set, the
+ * data field also goes to the header template as its sort value, once it is stored on the base
+ * field. The templates are fixed at construction, so properties are set through this field for the
+ * templates to receive them.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,7 @@
         private K2LabelTemplate viewItem;
         private K2LabelTemplate editItem;
         private K2HeaderTemplate headerItem;
+        private bool sortByDataField;
         public K2LabelField()
         {
             viewItem = new K2LabelTemplate();
@@ -38,15 +41,19 @@
             this.HeaderTemplate = headerItem;
         }
 
+        /// <summary>
+        /// The expression the column sorts by. While none is set and SortByDataField is on, this
+        /// returns the data field.
+        /// </summary>
         public override string SortExpression
         {
             get
             {
-                return base.SortExpression;
+                return ResolveSortExpression(base.SortExpression);
             }
             set
             {
-                headerItem.SortValue = value;
+                headerItem.SortValue = ResolveSortExpression(value);
                 base.SortExpression = value;
             }
         }
@@ -84,6 +91,27 @@
         }
 
         /// <summary>
+        /// When true, the column sorts by its data field as long as no sort expression is set. A
+        /// sort expression that is set always wins. The default is false.
+        /// </summary>
+        public bool SortByDataField
+        {
+            get
+            {
+                return sortByDataField;
+            }
+            set
+            {
+                if (sortByDataField != value)
+                {
+                    sortByDataField = value;
+                    headerItem.SortValue = SortExpression;
+                    OnFieldChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the header template receives this flag; the label templates do not.
         /// </summary>
         public override bool AllowCallBack
@@ -111,7 +139,26 @@
                 viewItem.DataField = value;
                 editItem.DataField = value;
                 base.DataField = value;
+
+                // The sort value may follow the data field, so refresh it after the field is stored.
+                if (sortByDataField)
+                {
+                    headerItem.SortValue = SortExpression;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the data field when SortByDataField is on and the given expression is empty,
+        /// otherwise the expression itself.
+        /// </summary>
+        private string ResolveSortExpression(string expression)
+        {
+            if (sortByDataField && string.IsNullOrEmpty(expression))
+            {
+                return base.DataField;
+            }
+            return expression;
         }
     }
 }
